The monster-level tables are hard to tune safely. The same set of four per-difficulty curves is spelled out in full for nearly every computer side and again for the giant ant, so one balance change means careful retyping in many places. The table of monster overrides is mostly long runs of empty player entries that bury its single real value. Please make both tables short enough to read and adjust at a glance, with each side's difficulty numbers side by side. Every level, curve, player entry and lookup result must stay exactly as it is today.

The two tables that set monster levels are nearly all repetition. In the default table, each computer side writes out four Curve entries, for Easy, Normal, Hard and Insane, and each of them repeats the range 1 to int.MaxValue. The only things that differ are four floats and a last float that all four curves share. The GiantAnt override writes the same shape once more, this time into an nfloat.

That makes eight ladders and thirty-two curve lines. Six of the eight carry identical numbers: -20f, -15f, -10f and -5f with a last float of 1f. The other two are the nature campaign's Computer, which runs -15f, -10f, -5f, 0f, and the demo campaign's Computer, which runs -30f, -25f, -15f, -5f with a last float of 10f. To spot those exceptions today I have to compare blocks line by line, which is exactly what a tuning table should spare me.

The override table has a different problem. Each of its four campaigns lists six players, and twenty-three of those twenty-four inner dictionaries are empty. The one real value, GiantAnt for the nature campaign's Human, sits in the middle of a long stretch of opening and closing braces. Anyone adding a second override has to find the right empty block among near copies, and a misplaced entry would still compile.

I want the numbers to stay in the tables and the shape to move out of them. So I put the pairing of difficulties with curves in one small function, Ladder, which takes the four first floats in order of difficulty, then the shared last float, and returns the four curves as an array. Reading a row then means reading five numbers next to each other.

An obvious shortcut is to pass only a starting value and a fixed step, since most ladders climb by 5. The demo campaign rules that out: it goes from -30f to -25f and then jumps by 10 twice. Hiding a step inside the function would either break that row or need an exception for it. Four explicit floats cover every row without special cases and leave a designer free to bend one difficulty on its own.

Another shortcut is to build the common ladder once and share that object among the six places that use it. I avoid this because both lfloat and nfloat accept entries through Add, so they can be changed after construction. Today every side owns a separate value. If anything elsewhere added to one of them later, sharing would leak that into other campaigns. Calling a function for each row keeps every value separate, at the price of a few small allocations when the class initializes.

Two thin builders turn the curves into the types the tables need. ComputerLevel starts from new lfloat(0f, 0f, 0f), as the present entries do, adds the ladder and then adds any extra curves it was given. MonsterLevel does the same for a plain nfloat. A collection initializer already calls Add for each element in order, so calling Add in a loop does the same work in the same sequence. It needs nothing from these types that the present entries do not already use.

Order deserves care because some sides have extra curves. The human campaign's ComputerAlly and the nature campaign's Computer each follow the ladder with a curve over 24 to 24 and another over 25 to int.MaxValue. Their ranges overlap the ladder's open range, so the evaluation probably depends on which curve comes first or last. I keep them written out in the table, after the ladder, and ComputerLevel appends them last, so the sequence of six stays the same.

For a concrete case, take the nature campaign's Computer. Its present entry produces curves with first floats -15f, -10f, -5f and 0f, all with last float 1f, followed by 5f, 0f at 24 and 5f, 1f from 25. The new row passes -15f, -10f, -5f, 0f and 1f to Ladder with the same two extras, and the resulting lfloat receives those six curves in that order. For the demo campaign's Computer on Normal, the curve is -25f with 10f both before and after.

For the overrides I prefer a small nested class, MonsterOverrides, derived from the same dictionary type the table already stores. Its constructor gives all six players their own empty dictionary, in the order the blocks use now: Human, HumanAlly, Computer, ComputerAlly, Neutral, AgainstAll. A three-argument Add lets an initializer name a player, a monster kind and a level on one line. Three campaigns then become an empty MonsterOverrides, and the nature campaign becomes one visible row.

It is tempting to drop the empty entries altogether and let a missing player mean no overrides. That would change what a lookup by player returns, and code that indexes straight into the inner dictionary would begin to throw. The game logic looks the campaign up with TryGetValue and an out variable and probably goes on to the player and the kind, but I would rather not rest the tidy-up on every reader being that careful. Keeping the six entries makes the question moot. The field's declared type also stays as it is, which that out argument needs.

Duplicates behave sensibly in the new form. Listing GiantAnt twice for the same player still ends in the inner dictionary's Add and throws ArgumentException during initialization, as a repeated key does now. Two different kinds for one player can simply be two rows, because the player key already exists and the three-argument Add only reaches into it.

I notice that the demo campaign's default levels have no ComputerAlly entry while the other campaigns do. Filling it in would be a balance decision and would change what a lookup finds, so I leave the gap alone. The names of both tables also stay, including the odd spelling of OvrrideMonsterLevelByScene, since other code refers to it.

A test worth having would walk both tables. It should pin four curves for plain computer sides and six for the two sides with extras, in order and with their exact floats. It should also check that each campaign's overrides hold all six players, that only the nature campaign's Human has anything in it, and that no two sides share the same inner dictionary. Those checks cover the ways this rewrite could go wrong: a transposed number, a lost extra curve or a missing player.

@@ -4,7 +4,7 @@
  * list. DifficultyLevels holds one config for each of the four difficulties. PerLevel holds, for
  * named levels, a base config plus per-difficulty configs. The two monster-level tables map each
  * campaign and player to lfloat values, or to nfloat values per monster kind, built from Curve
- * entries.
+ * entries. Ladder builds the four per-difficulty curves, so a table row only states its numbers.
  */
 using col = System.Collections.Generic;
 
@@ -101,6 +101,61 @@
 	};
 
     /// <summary>
+    /// One Curve per difficulty, each over 1 to int.MaxValue. The first four arguments are the
+    /// first floats of those curves, and second is the last float of all four.
+    /// </summary>
+    static Curve[] Ladder(float easy, float normal, float hard, float insane, float second) {
+        return new Curve[] {
+            new Curve(DifficultyLevel.Easy, 1, int.MaxValue, easy, second),
+            new Curve(DifficultyLevel.Normal, 1, int.MaxValue, normal, second),
+            new Curve(DifficultyLevel.Hard, 1, int.MaxValue, hard, second),
+            new Curve(DifficultyLevel.Insane, 1, int.MaxValue, insane, second),
+        };
+    }
+
+    /// <summary>
+    /// A new lfloat(0f, 0f, 0f) holding the ladder, followed by the extra curves in the order given.
+    /// </summary>
+    static lfloat ComputerLevel(Curve[] ladder, params Curve[] extra) {
+        var ans = new lfloat(0f, 0f, 0f);
+        foreach (var curve in ladder)
+            ans.Add(curve);
+        foreach (var curve in extra)
+            ans.Add(curve);
+        return ans;
+    }
+
+    /// <summary>
+    /// A new nfloat holding the ladder.
+    /// </summary>
+    static nfloat MonsterLevel(Curve[] ladder) {
+        var ans = new nfloat();
+        foreach (var curve in ladder)
+            ans.Add(curve);
+        return ans;
+    }
+
+    /// <summary>
+    /// Overrides of one campaign. All six players are present from the start, each with its own
+    /// empty dictionary, so an initializer lists only real overrides as player, kind and level.
+    /// Repeating a kind for the same player throws ArgumentException.
+    /// </summary>
+    class MonsterOverrides : col::Dictionary<Player, col::Dictionary<MonsterKind, nfloat>> {
+        public MonsterOverrides() {
+            var players = new[] {
+                Player.Human, Player.HumanAlly, Player.Computer,
+                Player.ComputerAlly, Player.Neutral, Player.AgainstAll,
+            };
+            foreach (var player in players)
+                this.Add(player, new col::Dictionary<MonsterKind, nfloat>());
+        }
+
+        public void Add(Player player, MonsterKind kind, nfloat level) {
+            this[player].Add(kind, level);
+        }
+    }
+
+    /// <summary>
     /// The human-side, neutral and against-all players get a plain 0f, which relies on an implicit
     /// conversion from float to lfloat. Computer sides start from lfloat(0f, 0f, 0f) and add one
     /// five-argument Curve per difficulty, whose first float rises in steps as difficulty goes up.
@@ -116,21 +171,10 @@
 				{ Player.HumanAlly, 0f},
 				{ Player.Neutral, 0f},
 				{ Player.AgainstAll, 0f},
-				{ Player.Computer, new lfloat(0f, 0f, 0f) {
-							new Curve(DifficultyLevel.Easy, 1, int.MaxValue, -20f, 1f),
-							new Curve(DifficultyLevel.Normal, 1, int.MaxValue, -15f, 1f),
-							new Curve(DifficultyLevel.Hard, 1, int.MaxValue, -10f, 1f),
-							new Curve(DifficultyLevel.Insane, 1, int.MaxValue, -5f, 1f)
-					} },
-				{ Player.ComputerAlly, new lfloat(0f, 0f, 0f) {
-							new Curve(DifficultyLevel.Easy, 1, int.MaxValue, -20f, 1f),
-							new Curve(DifficultyLevel.Normal, 1, int.MaxValue, -15f, 1f),
-							new Curve(DifficultyLevel.Hard, 1, int.MaxValue, -10f, 1f),
-							new Curve(DifficultyLevel.Insane, 1, int.MaxValue, -5f, 1f),
-
+				{ Player.Computer, ComputerLevel(Ladder(-20f, -15f, -10f, -5f, 1f)) },
+				{ Player.ComputerAlly, ComputerLevel(Ladder(-20f, -15f, -10f, -5f, 1f),
 							new Curve(24, 24, 5f, 0f),
-							new Curve(25, int.MaxValue, 5f, 1f),
-                        } }
+							new Curve(25, int.MaxValue, 5f, 1f)) },
 			} 
 		},
 
@@ -140,21 +184,10 @@
 				{ Player.HumanAlly, 0f},
 				{ Player.Neutral, 0f},
 				{ Player.AgainstAll, 0f},
-				{ Player.Computer, new lfloat(0f, 0f, 0f) {
-							new Curve(DifficultyLevel.Easy, 1, int.MaxValue, -15f, 1f),
-							new Curve(DifficultyLevel.Normal, 1, int.MaxValue, -10f, 1f),
-							new Curve(DifficultyLevel.Hard, 1, int.MaxValue, -5f, 1f),
-							new Curve(DifficultyLevel.Insane, 1, int.MaxValue, 0f, 1f),
-
+				{ Player.Computer, ComputerLevel(Ladder(-15f, -10f, -5f, 0f, 1f),
 							new Curve(24, 24, 5f, 0f),
-							new Curve(25, int.MaxValue, 5f, 1f),
-					} },
-				{ Player.ComputerAlly, new lfloat(0f, 0f, 0f) {
-							new Curve(DifficultyLevel.Easy, 1, int.MaxValue, -20f, 1f),
-							new Curve(DifficultyLevel.Normal, 1, int.MaxValue, -15f, 1f),
-							new Curve(DifficultyLevel.Hard, 1, int.MaxValue, -10f, 1f),
-							new Curve(DifficultyLevel.Insane, 1, int.MaxValue, -5f, 1f),
-                    } }
+							new Curve(25, int.MaxValue, 5f, 1f)) },
+				{ Player.ComputerAlly, ComputerLevel(Ladder(-20f, -15f, -10f, -5f, 1f)) },
 			} 
 		},
 
@@ -164,18 +197,8 @@
 				{ Player.HumanAlly, 0f},
 				{ Player.Neutral, 0f},
 				{ Player.AgainstAll, 0f},
-				{ Player.Computer, new lfloat(0f, 0f, 0f) {
-							new Curve(DifficultyLevel.Easy, 1, int.MaxValue, -20f, 1f),
-							new Curve(DifficultyLevel.Normal, 1, int.MaxValue, -15f, 1f),
-							new Curve(DifficultyLevel.Hard, 1, int.MaxValue, -10f, 1f),
-							new Curve(DifficultyLevel.Insane, 1, int.MaxValue, -5f, 1f),
-					} },
-				{ Player.ComputerAlly, new lfloat(0f, 0f, 0f) {
-							new Curve(DifficultyLevel.Easy, 1, int.MaxValue, -20f, 1f),
-							new Curve(DifficultyLevel.Normal, 1, int.MaxValue, -15f, 1f),
-							new Curve(DifficultyLevel.Hard, 1, int.MaxValue, -10f, 1f),
-							new Curve(DifficultyLevel.Insane, 1, int.MaxValue, -5f, 1f),
-                    } }
+				{ Player.Computer, ComputerLevel(Ladder(-20f, -15f, -10f, -5f, 1f)) },
+				{ Player.ComputerAlly, ComputerLevel(Ladder(-20f, -15f, -10f, -5f, 1f)) },
 			} 
 		},
 
@@ -185,12 +208,7 @@
 				{ Player.HumanAlly, 0f},
 				{ Player.Neutral, 0f},
 				{ Player.AgainstAll, 0f},
-				{ Player.Computer, new lfloat(0f, 0f, 0f) {
-							new Curve(DifficultyLevel.Easy, 1, int.MaxValue, -30f, 10f),
-							new Curve(DifficultyLevel.Normal, 1, int.MaxValue, -25f, 10f),
-							new Curve(DifficultyLevel.Hard, 1, int.MaxValue, -15f, 10f),
-							new Curve(DifficultyLevel.Insane, 1, int.MaxValue, -5f, 10f)
-					} },
+				{ Player.Computer, ComputerLevel(Ladder(-30f, -25f, -15f, -5f, 10f)) },
 			} 
 		},
 	};
@@ -202,128 +220,21 @@
     /// </summary>
     public static col::Dictionary<Campaign, col::Dictionary<Player, col::Dictionary<MonsterKind, nfloat>>> OvrrideMonsterLevelByScene = new col::Dictionary<Campaign, col::Dictionary<Player, col::Dictionary<MonsterKind, nfloat>>> {
 		{ Campaign.HumanCampaign, 
-			new col::Dictionary<Player, col::Dictionary<MonsterKind, nfloat>> {
-				{ Player.Human, new col::Dictionary<MonsterKind, nfloat> {
-					}
-				},
-
-                { Player.HumanAlly, new col::Dictionary<MonsterKind, nfloat> {
-					}
-				},
-
-                { Player.Computer, new col::Dictionary<MonsterKind, nfloat> {
-					}
-				},
-
-                { Player.ComputerAlly, new col::Dictionary<MonsterKind, nfloat> {
-					}
-				},
-
-
-
-                { Player.Neutral, new col::Dictionary<MonsterKind, nfloat> {
-                    }
-                },
-
-                { Player.AgainstAll, new col::Dictionary<MonsterKind, nfloat> {
-                    }
-                },
-			}
+			new MonsterOverrides()
         },
 
 		{ Campaign.NatureCampaign, 
-			new col::Dictionary<Player, col::Dictionary<MonsterKind, nfloat>> {
-				{ Player.Human, new col::Dictionary<MonsterKind, nfloat> {
-                        { MonsterKind.GiantAnt, new nfloat {
-                                new Curve(DifficultyLevel.Easy, 1, int.MaxValue, -20f, 1f),
-                                new Curve(DifficultyLevel.Normal, 1, int.MaxValue, -15f, 1f),
-                                new Curve(DifficultyLevel.Hard, 1, int.MaxValue, -10f, 1f),
-                                new Curve(DifficultyLevel.Insane, 1, int.MaxValue, -5f, 1f),
-                        }},
-					}
-				},
-
-                { Player.HumanAlly, new col::Dictionary<MonsterKind, nfloat> {
-					}
-				},
-
-                { Player.Computer, new col::Dictionary<MonsterKind, nfloat> {
-					}
-				},
-
-                { Player.ComputerAlly, new col::Dictionary<MonsterKind, nfloat> {
-					}
-				},
-
-                { Player.Neutral, new col::Dictionary<MonsterKind, nfloat> {
-                    }
-                },
-
-                { Player.AgainstAll, new col::Dictionary<MonsterKind, nfloat> {
-                    }
-                },
-
-
+			new MonsterOverrides {
+				{ Player.Human, MonsterKind.GiantAnt, MonsterLevel(Ladder(-20f, -15f, -10f, -5f, 1f)) },
 			}
         },
 
 		{ Campaign.AliensCampaign, 
-			new col::Dictionary<Player, col::Dictionary<MonsterKind, nfloat>> {
-				{ Player.Human, new col::Dictionary<MonsterKind, nfloat> {
-					}
-				},
-
-                { Player.HumanAlly, new col::Dictionary<MonsterKind, nfloat> {
-					}
-				},
-
-                { Player.Computer, new col::Dictionary<MonsterKind, nfloat> {
-					}
-				},
-
-                { Player.ComputerAlly, new col::Dictionary<MonsterKind, nfloat> {
-					}
-				},
-
-                { Player.Neutral, new col::Dictionary<MonsterKind, nfloat> {
-                    }
-                },
-
-                { Player.AgainstAll, new col::Dictionary<MonsterKind, nfloat> {
-                    }
-                },
-
-
-			}
+			new MonsterOverrides()
 		},
 
 		{ Campaign.DemoCampaign, 
-			new col::Dictionary<Player, col::Dictionary<MonsterKind, nfloat>> {
-				{ Player.Human, new col::Dictionary<MonsterKind, nfloat> {
-					}
-				},
-
-                { Player.HumanAlly, new col::Dictionary<MonsterKind, nfloat> {
-					}
-				},
-
-                { Player.Computer, new col::Dictionary<MonsterKind, nfloat> {
-
-					}
-				},
-
-                { Player.ComputerAlly, new col::Dictionary<MonsterKind, nfloat> {
-					}
-				},
-
-                { Player.Neutral, new col::Dictionary<MonsterKind, nfloat> {
-                    }
-                },
-
-                { Player.AgainstAll, new col::Dictionary<MonsterKind, nfloat> {
-                    }
-                },
-			}
+			new MonsterOverrides()
 		},
 	};
 }
